Custom field permissions are awkward to use next to the standard ones. A caller can ask for the description's or the assignee's flags directly, but for a custom field it has to search a list by Id, decide what a missing entry means, and cope with an entry whose permission was never assigned. Recording flags means searching again to avoid a second entry for the same field. Please let callers read and set a custom field's flags by its Id. A field with nothing recorded should count as editable and not required. The existing list must keep working as it does now.

ActivityPermisssions treats its two kinds of field very differently. A standard field such as Progress or Version is a property that already holds an object, so a caller reads Version.Required and is done. Custom fields sit in CustomFieldPermisssion, an IList of entries that each carry a CustomFieldId, a CustomFieldName and a Permission. Nothing there answers the question a form would really ask, which is whether the field with this Id is read-only or required.

Three decisions therefore fall on every caller: how to find the entry, what to do when there is none, and what to do when the entry exists but its Permission is null. The last is easy to miss, because the comment on Permission says it has no initializer, while every standard member starts as a fresh object. The class summary does supply a sensible answer for the unknown cases: a new instance reports each field as editable and not required. A custom field about which nothing has been recorded should follow the same rule.

I will add GetCustomFieldPermission, which takes the Id and always returns an ActivityOptionalFieldPermisssion, and SetCustomFieldPermission, which updates the entry for an Id or appends one. Both go through a small private finder so that they agree on which entry belongs to an Id. The finder uses FirstOrDefault, which needs System.Linq among the imports. That is part of the framework, so it brings no new dependency.

Turning the list into a dictionary keyed by Id would be the obvious alternative, but CustomFieldPermisssion is a public settable property, and changing its type would break any code that fills or enumerates it. It could also change the shape of these objects if they are serialized somewhere, which I would have to check. Giving Permission an initializer is another option, but it handles only the null entry and not the absent one, and it changes what a caller sees on a newly built entry. Methods leave the existing properties exactly as they are.

Take a list holding one entry with CustomFieldId 7 whose Permission has Required true and ReadOnly false. At present a caller loops over the list to find 7, and for Id 12 the loop finds nothing and the caller must invent a result. If 7 were listed with a null Permission, reading Required through it would throw a NullReferenceException. With the new methods, asking for 7 gives the stored object with Required true, asking for 12 gives an object with both flags false, and the null case gives that same pair of false flags.

Setting follows from the same example. Calling SetCustomFieldPermission for 12 appends an entry, so the list goes from one to two; calling it again for 12 replaces that entry's name and Permission and the count stays at two. Passing a null permission is allowed, because the property already permits null and the read side gives it a meaning.

One point deserves a comment in the code: the object returned for an unrecorded field is not attached to the list, so changing its flags records nothing. Adding an entry on read would avoid that, but then merely asking about a field would grow the list, which is worse. If a caller has put two entries with the same Id in the list, both methods use the first and leave the second alone. A caller that assigns a fixed-size collection to the list will still get an exception when an entry has to be appended, as it would when calling Add itself.

The header comment says callers read and assign the auto-properties directly, which is no longer the whole story, so it needs a sentence, as do the remarks on Permission and on the class. Tests should pin down the recorded, absent and null-Permission reads, that reading an absent Id leaves the list empty, that setting the same Id twice leaves one entry with the latest name and flags, and that the first of two duplicates wins.

@@ -2,10 +2,12 @@
  * Plain permission objects that say, for each activity field, whether it is read-only and, for
  * optional fields, whether it is required. ActivityPermisssions groups one such object per
  * standard field, plus a list for custom fields. None of these classes call change notifications
- * or check values, so callers read and assign the auto-properties directly.
+ * or check values, so callers read and assign the auto-properties directly. Custom fields can
+ * also be read and set by Id through ActivityPermisssions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evtalix.Model
 {
@@ -26,7 +28,7 @@
         public string CustomFieldName { get; set; }
         /// <summary>
         /// Permission has no initializer, so it stays null until assigned, unlike the members of
-        /// ActivityPermisssions.
+        /// ActivityPermisssions. GetCustomFieldPermission treats null as editable and not required.
         /// </summary>
         public ActivityOptionalFieldPermisssion Permission { get; set; }
     }
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Every member starts as a fresh object, so a new instance reports each field as editable and
-    /// not required, and CustomFieldPermisssion starts as an empty list rather than null.
+    /// not required, and CustomFieldPermisssion starts as an empty list rather than null. A custom
+    /// field without an entry in that list also counts as editable and not required.
     /// </summary>
     public class ActivityPermisssions 
     {
@@ -63,5 +66,37 @@
         public ActivityOptionalFieldPermisssion Progress { get; set; } = new ActivityOptionalFieldPermisssion();
         public ActivityOptionalFieldPermisssion Version { get; set; } = new ActivityOptionalFieldPermisssion();
         public IList<ActivityCustomFieldPermisssion> CustomFieldPermisssion { get; set; } = new List<ActivityCustomFieldPermisssion>();
+
+        /// <summary>
+        /// Returns the flags recorded for the custom field with the given Id. If nothing is recorded,
+        /// the result is a fresh object that is not attached to CustomFieldPermisssion, so changing
+        /// it records nothing; use SetCustomFieldPermission for that.
+        /// </summary>
+        public ActivityOptionalFieldPermisssion GetCustomFieldPermission(int customFieldId)
+        {
+            return FindCustomField(customFieldId)?.Permission ?? new ActivityOptionalFieldPermisssion();
+        }
+
+        /// <summary>
+        /// Records the name and flags of a custom field, replacing those of the first entry with the
+        /// same Id or adding an entry if there is none.
+        /// </summary>
+        public void SetCustomFieldPermission(int customFieldId, string customFieldName, ActivityOptionalFieldPermisssion permission)
+        {
+            var field = FindCustomField(customFieldId);
+            if (field == null)
+            {
+                field = new ActivityCustomFieldPermisssion { CustomFieldId = customFieldId };
+                CustomFieldPermisssion.Add(field);
+            }
+
+            field.CustomFieldName = customFieldName;
+            field.Permission = permission;
+        }
+
+        private ActivityCustomFieldPermisssion FindCustomField(int customFieldId)
+        {
+            return CustomFieldPermisssion.FirstOrDefault(f => f.CustomFieldId == customFieldId);
+        }
     }
 }
